BasicGameData announces a change while it is still working through the batch of notifications that brought it. A screen that reacts to a new month, a new player character or a save state can therefore read other basic values that are still the old ones, depending only on the order in which the notifications arrived. Listeners should be told only once every value of the batch is in place. The events, their arguments, their number and their relative order should stay as they are, and a value that cannot be read must not silence the changes before it.

The handler receives a list of notifications and goes through it with one foreach. For each notification it reads the value into its field and, for the date, the days, the player's character and the save state, calls GEvent.OnEvent on the spot. Reading and announcing are interleaved, so whoever listens runs in the middle of the batch. I assume OnEvent calls its listeners directly; that is probably so, and nothing in these lines defers them.

That matters because these fields are read together. TimeManager hands out both DaysInCurrMonth and values worked out from CurrDate, and UI_Legacy takes TaiwuCharId straight from the instance. A listener of OnMonthChange has every reason to ask for the days left as well, and the event's arguments carry only the two dates. What it gets from the field depends on whether the days notification stood before or after the date notification in the list.

Take a batch with two entries, the date first and the days second, with CurrDate at 23 and DaysInCurrMonth at 0 before it, and 24 and 30 as the incoming values. Under the present lines CurrDate becomes 24, then OnMonthChange goes out with OldDate 23 and CurrDate 24, and a listener that reads DaysInCurrMonth at that point sees 0. Only afterwards does the loop reach the second entry, store 30 and raise OnDaysInMonthChange. The same two entries the other way round give the month listener 30.

A screen that also listens for the days change can repair itself a moment later. The values that are read without any event are worse: XiangshuProgress and XiangshuAvatarTaskInOrder are simply stored, and so are the modifications to CustomTexts. If one of them follows the date in the batch, a month listener that draws from it shows the old value and no later event from this handler tells it to look again.

So I want two phases. OnNotifyGameData first has ReadValues go over the whole list and write the fields, and only then raises what was collected. ReadValues keeps the existing loop and its conditions. Where it used to call GEvent.OnEvent it now puts an Action into pendingEvents, a list that is local to the call. With the example batch, ReadValues stores 24 and 30, then OnMonthChange goes out with OldDate 23 and CurrDate 24 while DaysInCurrMonth is already 30, and OnDaysInMonthChange with 30 follows it.

An obvious alternative is to remember the old values before the loop and compare them afterwards, raising each event at most once. It would be shorter, but it changes what listeners hear. SavingWorld going to true and back to false within one batch raises two events today, and a comparison at the end would raise none. A date that moves twice would be reported as one jump. Some listener may count on each step, so I keep one event per announcement and leave merging alone.

Another option is to sort the notifications so that the date comes last. That settles this one pair and nothing else, because the days listener may want the date just as much, and the player's character belongs to a different domain altogether. There is no order that suits every listener, whereas finishing the reads first suits them all.

Keeping every step brings one trap. If the queued action read the field when it finally runs, both save events of a true-then-false batch would carry false. The four Queue methods avoid that by taking the values as parameters: the call copies the field at that moment and the lambda captures the copy. For that batch the arguments are true and then false, exactly as now. What does differ is the field itself, which is already false when the first of the two events arrives. That follows from the request, since the fields then hold the state after the batch, and I spell it out in the class summary.

The copying also keeps the data pool out of the second phase. All calls to Serializer happen inside ReadValues, and the actions hold nothing but plain integers, an sbyte or a bool. I do not have to care how long a wrapper's pool stays valid. The values keep their types on the way into ArgumentBox.Set, so a listener that asks for an sbyte under DaysInCurrMonth still finds one, and the key strings stay the same.

Failures need some thought, because splitting the phases moves them. Today, when a read throws halfway, the events of the earlier entries have already gone out. If I raised events only after a clean pass, those fields would be changed with nobody told, and since the date and character events depend on a difference from the stored value, sending the same value again would not bring them back. Hence the try and finally: whatever was queued before the failure is still raised, and the exception then continues to the caller.

A listener that throws behaves better than before in one respect. At present its exception leaves the loop, so the remaining values of the batch are never stored. With the reads done first, every field is up to date by then. The events queued behind the failing one are still lost, as they are now; I do not swallow exceptions here, because that would be a separate decision. If a read and a listener both fail in one batch, the listener's exception is the one that gets out, which I accept.

I prefer a local list to a field. A field would need clearing after a failure, otherwise leftovers would go out with the next batch, and a listener that somehow led to another notification call would add to the list while it is being walked. With a local list each call owns its events and neither case arises. The price is a small allocation per call and one action per event, on top of the ArgumentBox that is created for each event already.

Callers need nothing new. The public fields keep their names and types, and the conditions stay as they are: the date and the character are announced only when they differ from the old value, while the days and the save state are announced every time they arrive. The one import is System, for Action. The listeners that use these events elsewhere still have to be checked for any that relies on seeing a half-read batch, though I think that is unlikely.

A test should feed one batch with the date before the days and assert, inside the month listener, that DaysInCurrMonth already holds the new value, then repeat it in the other order. A second should send the save state as true and false and pin two events with those arguments in that order. A third should make a later entry unreadable and check that the month event still goes out and the exception still surfaces. An unchanged date should raise no month event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FrameWork;
 using GameData.GameDataBridge;
@@ -6,7 +7,9 @@
 /// <summary>
 /// The world's basic values that many screens read: the date, the days left in the month, the
 /// player's character and the month-advance and save states. They are monitored from the game-data
-/// process and every change that screens wait for is raised as an EEvents event.
+/// process and every change that screens wait for is raised as an EEvents event. The events of a
+/// batch of notifications are raised after all its values are read, so a listener may read any
+/// field here: it holds the state after the batch. The event's arguments hold the single change.
 /// </summary>
 public class BasicGameData : ISingletonInit
 {
@@ -72,7 +75,31 @@
 		return XiangshuAvatarTaskInOrder[order];
 	}
 
+	/// <summary>
+	/// Reads every value of the batch first and raises the events after that, so that a listener
+	/// of one value finds the others of the same batch up to date.
+	/// </summary>
 	private void OnNotifyGameData(List<NotificationWrapper> notifications)
+	{
+		List<Action> pendingEvents = new List<Action>();
+		try
+		{
+			ReadValues(notifications, pendingEvents);
+		}
+		finally
+		{
+			// Also when a value cannot be read: the values before it have changed already, and
+			// their listeners have to hear of it.
+			foreach (Action raiseEvent in pendingEvents)
+				raiseEvent();
+		}
+	}
+
+	/// <summary>
+	/// Writes the values of the batch to the fields and puts the events they call for into
+	/// pendingEvents, in the order of arrival. It raises nothing itself.
+	/// </summary>
+	private void ReadValues(List<NotificationWrapper> notifications, List<Action> pendingEvents)
 	{
 		foreach (NotificationWrapper wrapper in notifications)
 		{
@@ -86,7 +113,7 @@
 				int oldId = TaiwuCharId;
 				Serializer.Deserialize(wrapper.DataPool, offset, ref TaiwuCharId);
 				if (oldId != TaiwuCharId)
-					GEvent.OnEvent(EEvents.OnTaiwuCharIdChange, new ArgumentBox().Set("OldTaiwuCharId", oldId).Set("NewTaiwuCharId", TaiwuCharId));
+					QueueTaiwuCharIdChange(pendingEvents, oldId, TaiwuCharId);
 				continue;
 			}
 			if (uid.DomainId != DomainIds.World)
@@ -98,12 +125,12 @@
 					int oldDate = CurrDate;
 					Serializer.Deserialize(wrapper.DataPool, offset, ref CurrDate);
 					if (oldDate != CurrDate)
-						GEvent.OnEvent(EEvents.OnMonthChange, new ArgumentBox().Set("OldDate", oldDate).Set("CurrDate", CurrDate));
+						QueueMonthChange(pendingEvents, oldDate, CurrDate);
 					break;
 				}
 				case DaysInCurrMonthDataId:
 					Serializer.Deserialize(wrapper.DataPool, offset, ref DaysInCurrMonth);
-					GEvent.OnEvent(EEvents.OnDaysInMonthChange, new ArgumentBox().Set("DaysInCurrMonth", DaysInCurrMonth));
+					QueueDaysInMonthChange(pendingEvents, DaysInCurrMonth);
 					break;
 				case XiangshuProgressDataId:
 					Serializer.Deserialize(wrapper.DataPool, offset, ref XiangshuProgress);
@@ -116,7 +143,7 @@
 					break;
 				case SavingWorldDataId:
 					Serializer.Deserialize(wrapper.DataPool, offset, ref SavingWorld);
-					GEvent.OnEvent(EEvents.OnSavingWorldStateChange, new ArgumentBox().Set("SavingWorld", SavingWorld));
+					QueueSavingWorldStateChange(pendingEvents, SavingWorld);
 					break;
 				case XiangshuAvatarTaskInOrderDataId:
 					Serializer.Deserialize(wrapper.DataPool, offset, ref XiangshuAvatarTaskInOrder);
@@ -127,4 +154,43 @@
 			}
 		}
 	}
+
+	// The queued events carry the values handed in here and do not read the fields when they are
+	// raised: a later notification of the same batch may have changed the field again by then.
+
+	/// <summary>
+	/// Queues the event for a change of the player's character.
+	/// </summary>
+	private static void QueueTaiwuCharIdChange(List<Action> pendingEvents, int oldId, int newId)
+	{
+		pendingEvents.Add(() => GEvent.OnEvent(EEvents.OnTaiwuCharIdChange,
+			new ArgumentBox().Set("OldTaiwuCharId", oldId).Set("NewTaiwuCharId", newId)));
+	}
+
+	/// <summary>
+	/// Queues the event for a change of the date.
+	/// </summary>
+	private static void QueueMonthChange(List<Action> pendingEvents, int oldDate, int newDate)
+	{
+		pendingEvents.Add(() => GEvent.OnEvent(EEvents.OnMonthChange,
+			new ArgumentBox().Set("OldDate", oldDate).Set("CurrDate", newDate)));
+	}
+
+	/// <summary>
+	/// Queues the event for the days left in the month.
+	/// </summary>
+	private static void QueueDaysInMonthChange(List<Action> pendingEvents, sbyte days)
+	{
+		pendingEvents.Add(() => GEvent.OnEvent(EEvents.OnDaysInMonthChange,
+			new ArgumentBox().Set("DaysInCurrMonth", days)));
+	}
+
+	/// <summary>
+	/// Queues the event for the save state.
+	/// </summary>
+	private static void QueueSavingWorldStateChange(List<Action> pendingEvents, bool saving)
+	{
+		pendingEvents.Add(() => GEvent.OnEvent(EEvents.OnSavingWorldStateChange,
+			new ArgumentBox().Set("SavingWorld", saving)));
+	}
 }
